After a mapping action, the form-mapping page does not always show what happened. The pager learns its current page and page count only on first load. Adding forms, importing a file, clearing, deleting rows or refreshing repaints the grid but sends the pager nothing. Separately, a rejected import whose pairs name the same form code twice fails with an exception, so the user never sees the import log explaining the rejection. Every one of these actions should update grid and pager together, and a rejected import should always open its log, with repeated codes noted there.

The page has two things to keep current when the mapping data changes: the grid and the pager. The grid is told through MsgRefreshTable, and every action that alters the data sends that. The pager is told through MsgRefreshPage, which carries the current page, the total page count and the model name. Only OnLoad sends that one, and only when the request is not a postback and the session already holds a source.

So choosing forms, accepting an upload, ClearAllMapping, RefreshGrid and DelRows all end by announcing the grid alone. Suppose the data stands at page 3 of 3 and the user deletes enough rows to leave two pages. The present DelRows case calls DelRow and sends MsgRefreshTable, and nothing from this model tells the pager that the total is now 2. With the new ending, the same request also sends a MsgRefreshPage built from what the mapping data reports after the deletion.

The cause is repetition. The grid message is written out by hand at every one of these endings, and the pager message was only ever written at one of them. Adding a second SendMessage to each ending would cure the symptom and leave the same trap for the next command. I prefer one private method, RefreshGridAndPager, that sends both, with every ending calling it, OnLoad included.

The order inside that method follows OnLoad: grid first, then pager. That keeps the first load exactly as it is, and it is also the safer order in general. If repainting the grid adjusts the current page, reading CurrentPage and TotalPage afterwards picks up the adjusted values. For the same reason the mapping data is fetched inside the method and not passed in by callers who might hold an older reference.

One edge deserves care. ClearAllMapping calls DelAllData, and it still has to be checked whether that empties the stored source or drops it from the session. OnLoad already treats a missing source as nothing to show, so I carry the same test into the shared method, after the grid message. If the source is gone, the grid is still told to repaint, as today, and the pager message is skipped instead of being built from nothing.

Another edge is a current page beyond the new total, for instance after the last page loses all its rows. I pass on the two numbers as the mapping data reports them and do not clamp them here. Deciding the valid page belongs with the data that owns both numbers, and correcting it only in the message would leave the pager and the data disagreeing. Whether the data already corrects itself on deletion should be checked.

It is also possible that the grid model forwards paging information when it repaints. If so, the pager probably just receives the same numbers twice, which costs little. From this model's side the gap is plain enough: it announces the page count once and then changes the data behind it without a further word.

The second way the page fails to show an outcome is in the upload handler. When CheckMappingFile sets repeat to false, the handler writes the message text to a log file, copies the pairs into a Dictionary, writes them to a value file and opens the import-log window. The copy uses Dictionary.Add, which throws ArgumentException on a key it already holds. The window is opened only after that loop, so the exception takes away the very explanation the rejection exists to give.

Take a rejected file that yields the pairs A01=X1, B02=X2 and A01=X3. Under the present lines the log file is written with the message text, the first two pairs are copied, and the third Add throws. No value file is written and no window opens. Under the new lines the value file holds A01=X1 and B02=X2, the log holds the original message followed by a line saying that A01 is repeated, with X1 kept and X3 ignored, and the window opens.

Keeping the first value is a choice. Assigning through the indexer would be shorter and would keep the last value, but it would also discard data silently. Either rule is defensible only if the user can see it was applied, so the note in the log matters more than which value wins. The log is the natural place because the user is about to read it. An alert as well would compete with the window for attention.

To put the repeats in the log, the text has to be completed before the file is written, so the pairs are gathered first and both files are written afterwards. For a rejected file with no repeated codes, the log text and the pairs are the same as now. The single Guid still names both files and still goes into the window's URL. A null pair list still becomes an empty list and produces an empty section.

I move the rejected path out of the upload handler into its own method, ShowImportLog, because the branch sits several levels deep and the extra rule would make it harder still to follow. The handler then reads as a choice between two outcomes: store the pairs and refresh, or show the log. The return at the end of the rejected branch has no purpose after that, since only the two branches stand there. The accepted branch still stores the updated data in the session before the refresh, which matters now that the pager numbers are read from it.

Callers should not notice anything in the shape of the class. The page control declares this model by type, and the provider type is bound to its interface by attribute; neither depends on the methods I touch, and both new methods are private. What does change for listeners is that MsgRefreshPage now arrives on postbacks as well as on first load. The listener is probably indifferent to that, but it should be confirmed. The comment at the top of the source, which says that each change is followed by the grid message, has to mention the pager too.

Tests should pin down the messages and the files. For adding forms, an accepted import, ClearAllMapping, RefreshGrid and DelRows, one MsgRefreshTable should be followed by one MsgRefreshPage carrying the values the mapping data holds after the action, and with no source in the session only the grid message should go out. For a rejected import, the three-pair example should give the two files described and an opened window, a list without repeats should leave the message text untouched, and a null list should still open the window.

@@ -2,7 +2,8 @@
  * Drives the form-mapping page: it keeps the mapping data in the session under SessionSource and
  * fills it from chosen forms or an uploaded mapping file. It also answers toolbar commands for
  * export, clearing, deleting rows, refreshing and saving to the database. Each change is followed
- * by a MsgRefreshTable naming the mapping grid, which the grid model listens for to repaint.
+ * by a MsgRefreshTable naming the mapping grid, which the grid model listens for to repaint, and
+ * by a MsgRefreshPage that gives the pager the new page numbers; RefreshGridAndPager sends both.
  * OnLoad sends refresh messages only once the session holds a source, which OnFormMappingInit
  * creates. FormMappingProvider carries AlertMessage back to the page.
  */
@@ -98,10 +99,7 @@
             // in the session; otherwise there is nothing to show.
             if (!IsPostBack && System.Web.HttpContext.Current.Session[BaseMappingConst.SessionSource] != null)
             {
-                SendMessage(new MsgRefreshTable(BaseMappingConst.GetTableGridName())); 
-                IMappingDataGeneral mappingData = BaseMappingConst.GetMappingData();
-                // Tells the pager the current page and the total page count for this model name.
-                SendMessage(new MsgRefreshPage(mappingData.CurrentPage, mappingData.TotalPage, this.BaseMappingConst.ModelName));
+                RefreshGridAndPager();
             }
         }
 
@@ -141,9 +139,7 @@
             {
                 BaseMappingConst.AlertMessage(mappingData.LogInfo, base.Domain);
             }
-            SendMessage(
-                    new MsgRefreshTable(
-                    BaseMappingConst.GetTableGridName()));
+            RefreshGridAndPager();
         }
 
         private void OnFileUpLoad(object sender, MsgUpLoad msg)
@@ -183,46 +179,79 @@
                                 FormInitParam initParam = new FormInitParam(initData.TaskId, readKeyValues);
                                 mappingData.SetInitParams(initParam, Context);
                                 HttpContext.Session[BaseMappingConst.SessionSource] = mappingData;
-                                SendMessage(
-                                    new MsgRefreshTable(
-                                    BaseMappingConst.GetTableGridName()));
+                                RefreshGridAndPager();
                             }
                             else
                             {
-                                // When no pairs come back, an empty list still produces an empty
-                                // section in the file.
-                                if (readKeyValues == null)
-                                {
-                                    readKeyValues = new List<KeyValue>();
-                                }
-
-                                // One Guid names both the value file and the log file and goes
-                                // into the log window's URL, which ties the three together.
-                                Guid id = Guid.NewGuid(); 
-                                string path = MappingConst.GetImportValuePath(id);
-                                string importLogFilePath = MappingConst.GetImportLogPath(id);
-                                System.IO.File.WriteAllText(importLogFilePath, msgInfo);
-
-
-                                // The file gets a single section, IniSection, holding each pair;
-                                // Dictionary.Add throws ArgumentException if two pairs share a
-                                // key.
-                                Dictionary<string, Dictionary<string, string>> toWrite = new Dictionary<string, Dictionary<string, string>>(1);
-                                Dictionary<string, string> writeValue = new Dictionary<string, string>(readKeyValues.Count);
-                                foreach (KeyValue kv in readKeyValues)
-                                {
-                                    writeValue.Add(kv.Key, kv.Value);
-                                }
-                                toWrite.Add(BaseMappingConst.IniSection, writeValue); 
-                                IniWrite.WriteAllValuesToFile(toWrite, path);
-                                string objUrl = MappingImportLogModel.GetUrl(this.Domain.Id, id, BaseMappingConst.Type);
-                                MappingImportLogModel.PopWindow(this, objUrl, "表单映射导入提示");
-                                return;
+                                ShowImportLog(readKeyValues, msgInfo);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the pairs and the log of a rejected import to files and opens the import-log
+        /// window on them. A form code that comes up again keeps its first value, and each later
+        /// value is noted at the end of the log.
+        /// </summary>
+        private void ShowImportLog(List<KeyValue> keyValues, string msgInfo)
+        {
+            // When no pairs come back, an empty list still produces an empty section in the file.
+            if (keyValues == null)
+            {
+                keyValues = new List<KeyValue>();
+            }
+
+            System.Text.StringBuilder log = new System.Text.StringBuilder(msgInfo);
+            Dictionary<string, string> writeValue = new Dictionary<string, string>(keyValues.Count);
+            foreach (KeyValue kv in keyValues)
+            {
+                if (writeValue.ContainsKey(kv.Key))
+                {
+                    // The section can hold a code only once, so the ignored value goes to the log.
+                    if (log.Length > 0)
+                    {
+                        log.AppendLine();
+                    }
+                    log.AppendFormat("表单{0}重复，保留映射值“{1}”，忽略映射值“{2}”", kv.Key, writeValue[kv.Key], kv.Value);
+                    continue;
+                }
+                writeValue.Add(kv.Key, kv.Value);
+            }
+
+            // One Guid names both the value file and the log file and goes into the log window's
+            // URL, which ties the three together.
+            Guid id = Guid.NewGuid();
+            System.IO.File.WriteAllText(MappingConst.GetImportLogPath(id), log.ToString());
+
+            // The value file gets a single section, IniSection, holding each pair.
+            Dictionary<string, Dictionary<string, string>> toWrite = new Dictionary<string, Dictionary<string, string>>(1);
+            toWrite.Add(BaseMappingConst.IniSection, writeValue);
+            IniWrite.WriteAllValuesToFile(toWrite, MappingConst.GetImportValuePath(id));
+
+            string objUrl = MappingImportLogModel.GetUrl(this.Domain.Id, id, BaseMappingConst.Type);
+            MappingImportLogModel.PopWindow(this, objUrl, "表单映射导入提示");
+        }
+
+        /// <summary>
+        /// Ends every action that changes the mapping data: the grid is asked to repaint and the
+        /// pager gets the page numbers as they stand after the change.
+        /// </summary>
+        private void RefreshGridAndPager()
+        {
+            SendMessage(new MsgRefreshTable(BaseMappingConst.GetTableGridName()));
+
+            // Without a source in the session there are no page numbers to report.
+            if (System.Web.HttpContext.Current.Session[BaseMappingConst.SessionSource] == null)
+            {
+                return;
+            }
+
+            // Read after the grid message, so that the pager gets the latest numbers.
+            IMappingDataGeneral mappingData = BaseMappingConst.GetMappingData();
+            SendMessage(new MsgRefreshPage(mappingData.CurrentPage, mappingData.TotalPage, this.BaseMappingConst.ModelName));
         }
 
         /// <summary>
@@ -262,7 +291,7 @@
                     }
                 case "ClearAllMapping":
                     BaseMappingConst.DelAllData(base.Domain);
-                    this.SendMessage(new MsgRefreshTable(BaseMappingConst.GetTableGridName()));
+                    RefreshGridAndPager();
                     break;
                 case "InputFile":
                     UpLoadConst.PopUpLoadForm(base.Domain.Id, this, this.Name);
@@ -270,7 +299,7 @@
                 case "RefreshGrid":
                     // Here the save result is ignored and the grid refreshes either way.
                     BaseMappingConst.SaveFormData(base.Domain);
-                    this.SendMessage(new MsgRefreshTable(BaseMappingConst.GetTableGridName()));
+                    RefreshGridAndPager();
                     break;
                 case "AddGrid":
                     PopFormSelect();
@@ -287,7 +316,7 @@
                             rowNumbers.Add(Convert.ToInt32(split));
                         }
                         BaseMappingConst.DelRow(base.Domain, rowNumbers);
-                        this.SendMessage(new MsgRefreshTable(BaseMappingConst.GetTableGridName()));
+                        RefreshGridAndPager();
                         break;
                     }
                 case "SaveMapping":
